The parental gate can only report success. When a player uses up the three attempts, the panel just hides. The calling screen is never told, so it cannot go back to a sensible state. `closeUnlockPanel` is an empty stub, so a close button wired to it does nothing. The player also cannot see how many tries are left.

Wanted:
- A cancel callback, registered with `addCancelCallback`, that runs once whenever the gate closes without unlocking. It should say whether the attempts ran out or the player closed the panel.
- A working close action.
- An optional display of the remaining attempts.

Today the gate has exactly one way to talk back to whoever opened it: `onUnlockControlCallback`, set through `addCompleteCallback`. It fires when `nextNumberPass` reaches 3. The other way the panel can end is the attempts running out, and that path only does `gameObject.SetActive(false)` followed by a call to `closeUnlockPanel()`, whose body is empty. The screen that opened the gate waits for an unlock that never comes. It gets no signal that it should re-enable its own buttons, resume music, or whatever it did before showing the gate.

The empty `closeUnlockPanel` is the second gap. It is public and takes no arguments, which is the shape a Unity UI button's OnClick expects. It is very probably meant to back a close button on the panel. As it stands, pressing such a button does nothing at all. The panel does not hide, and the caller again hears nothing.

The third gap is feedback to the player. A wrong press resets the highlighted words to white through `showSuccessPassBlockModal(0)` and silently decrements `blockPanelAttemps`. The player has no way to know that two more mistakes will close the gate. Since the decrement and the reset already sit together in the else branch, showing the count is a natural part of the same feature.

I want the gate to end in one of three clearly reported ways:
- It unlocks, and the existing complete callback runs as before.
- The attempts run out, and a cancel callback runs with true.
- The player closes it, and the cancel callback runs with false.

Passing a bool to a single cancel callback is simpler for callers than two separate failure callbacks. Most screens will react the same way to either, and the ones that care can branch on the flag. That needs a second delegate type, `ParentalControlCancelCallback`, taking the bool. It sits next to the existing `ParentalControlCallback`, which stays untouched so that `addCompleteCallback(() => unlocked = true)` and similar lambdas keep compiling. Registration follows the existing pattern exactly. `addCancelCallback` stores one delegate in a protected field, and each call replaces the previous one, just as the summary on `addCompleteCallback` describes.

I considered giving `closeUnlockPanel` a bool parameter and calling it from the attempts path. A button-bound method with a parameter stops being a zero-argument handler, and changing a public signature risks breaking any scene wiring. So `closeUnlockPanel()` keeps its signature and delegates to a private `closePanel(bool attemptsExhausted)`. The exhausted branch in `pressKeyUnlockPanel` calls `closePanel(true)` directly, and `closePanel` hides the game object itself. The separate `gameObject.SetActive(false)` that preceded the old call is no longer needed there. The observable order stays the same: the panel hides first, then `audioSource.Play()` runs at the end of `pressKeyUnlockPanel` as it does now.

The cancel callback must run at most once per opening. It must not run after a successful unlock, which hides the panel without going through the close path. It must not run when a close button is pressed on a panel that is already hidden. So I track the state in a private `panelOpen` flag:
- `openUnlockPanel` sets it to true.
- The success branch clears it as soon as `nextNumberPass == 3`, before invoking the unlock callback.
- `closePanel` clears it, and reports only if it was set.

Using `gameObject.activeSelf` instead is tempting, but on the exhausted path the object is being deactivated in the same call. The explicit flag keeps the intent readable and does not depend on the hierarchy: the parent might be inactive while this object is not.

The attempt counter becomes an optional `attemptsLeftText` field of type `TextMeshProUGUI`, the same type the file already uses for `modalLockPassTexts`. It stays optional because the gate is also built in code with `AddComponent<ParentalControl>()` and in tests that assign only `modalLockPassTexts`. A required field would throw for those setups. A small `showAttemptsLeft` helper writes `blockPanelAttemps.ToString()` into it when it is assigned. It is called from `openUnlockPanel` after the counter is reset to 3, and from the wrong-press branch after the decrement. I show only the number, not a translated sentence. The file pulls words from `MultilanguageStrings` through the "numbers" group, but I do not know of a group for this label. A bare digit needs no translation and the panel's own layout can label it.

The wrong-press branch currently decrements inside the condition, `(--blockPanelAttemps) == 0`. I split that into a plain decrement, the display update, and then the comparison, so the text reflects the value the check uses. The comparison stays an equality with 0, so the behaviour for extra presses after exhaustion is unchanged:
- A fourth wrong press takes `blockPanelAttemps` to -1.
- That is not 0, so nothing closes again.
- `panelOpen` is already false, so nothing would be reported anyway.

The display would then show -1. That is the existing counter made visible, and it can only happen if keys reach the component while it is hidden.

Here is an example. The pool shuffles to start 7, 2, 5 and the player presses 7 and then 4.
- Now: `nextNumberPass` goes to 1 and back to 0, the words reset to white, and `blockPanelAttemps` drops from 3 to 2. Nothing else is visible or reported.
- After the change: the same happens, and `attemptsLeftText`, if assigned, goes from "3" to "2".
- Two more wrong presses take the counter to 0. Today that hides the panel and nobody learns of it. After the change it hides the panel and calls the cancel callback with true, once.

A second example: the gate is opened and the player taps a close button wired to `closeUnlockPanel`. Today nothing happens. After the change the panel hides and the cancel callback gets false. Tapping it again does nothing more, since `panelOpen` is already false.

Several comments become false and need mending:
- The class header comment says only that the panel hides when no attempts remain. It should now mention the cancel callback and what it is told.
- The comment in the else branch says the third mistake hides the panel. It should say the panel closes and reports that the attempts ran out.

The complete callback's path, the highlighting colours, the word list and the audio behaviour are otherwise left as they are. Existing callers that press `pass[0]`, `pass[1]`, `pass[2]` or a wrong key still get the same unlock result, and the same hiding on the third wrong key.

A test should pin down four things:
- Three wrong presses after `openUnlockPanel` invoke the cancel callback exactly once with true, and never the unlock callback.
- `closeUnlockPanel` on an open gate invokes it once with false.
- A second `closeUnlockPanel`, or one after a successful unlock, invokes nothing.
- With a text assigned, it reads "3" after opening and "2" after one wrong press.

@@ -2,7 +2,9 @@
  * Runs a parental gate: it shows three number words from a shuffled pool, and the player must
  * press the matching keys in order. A correct press highlights a word, and after three the
  * callback runs and the panel hides. A wrong press restarts the sequence and uses up one of three
- * attempts, and hides the panel when none remain.
+ * attempts, and hides the panel when none remain. Whenever the panel closes without unlocking,
+ * because the attempts ran out or the player closed it, the cancel callback runs and is told
+ * which of the two happened.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,7 @@
     public class ParentalControl : MonoBehaviour
     {
         protected ParentalControlCallback onUnlockControlCallback;
+        protected ParentalControlCancelCallback onCancelControlCallback;
         public static int LockAction;
         private int[] passBlockPanel;
         /// <summary>
@@ -24,8 +27,16 @@
         /// Wrong presses left before the panel closes.
         /// </summary>
         private short blockPanelAttemps;
+        /// <summary>
+        /// True from openUnlockPanel until the panel unlocks or closes, so a close reports only once.
+        /// </summary>
+        private bool panelOpen;
 
         public TextMeshProUGUI[] modalLockPassTexts;
+        /// <summary>
+        /// Optional text that shows how many wrong presses are left; it may stay unassigned.
+        /// </summary>
+        public TextMeshProUGUI attemptsLeftText;
 
         AudioSource audioSource;
 
@@ -43,7 +54,9 @@
             updateQuestionBlockModal(passBlockPanel);
             nextNumberPass = 0;
             blockPanelAttemps = 3;
+            panelOpen = true;
             showSuccessPassBlockModal(0);
+            showAttemptsLeft();
         }
 
         public void pressKeyUnlockPanel(int key)
@@ -57,6 +70,7 @@
                 showSuccessPassBlockModal(nextNumberPass);
                 if (nextNumberPass == 3)
                 {
+                    panelOpen = false;
                     if (onUnlockControlCallback != null)
                     {
                         onUnlockControlCallback();
@@ -68,19 +82,51 @@
             {
                 nextNumberPass = 0;
                 showSuccessPassBlockModal(0);
-                // Attempts drop only on wrong presses; the third mistake hides the panel.
-                if ((--blockPanelAttemps) == 0)
+                // Attempts drop only on wrong presses; the third mistake closes the panel and
+                // reports that the attempts ran out.
+                blockPanelAttemps--;
+                showAttemptsLeft();
+                if (blockPanelAttemps == 0)
                 {
-                    gameObject.SetActive(false);
-                    closeUnlockPanel();
+                    closePanel(true);
                 }
             }
             // The audio source plays on every key press, right or wrong.
             audioSource.Play();
         }
 
+        /// <summary>
+        /// Closes the panel without unlocking, as a close button does, and runs the cancel
+        /// callback if the panel was open.
+        /// </summary>
         public void closeUnlockPanel()
         {
+            closePanel(false);
+        }
+
+        private void closePanel(bool attemptsExhausted)
+        {
+            gameObject.SetActive(false);
+            if (!panelOpen)
+            {
+                return;
+            }
+            panelOpen = false;
+            if (onCancelControlCallback != null)
+            {
+                onCancelControlCallback(attemptsExhausted);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining wrong presses into attemptsLeftText when one is assigned.
+        /// </summary>
+        private void showAttemptsLeft()
+        {
+            if (attemptsLeftText != null)
+            {
+                attemptsLeftText.text = blockPanelAttemps.ToString();
+            }
         }
 
         public void updateQuestionBlockModal(int[] pass)
@@ -119,6 +165,17 @@
             this.onUnlockControlCallback = onUnlockControlCallback;
         }
 
+        /// <summary>
+        /// Holds one cancel callback; each call replaces the previous one. It runs when the panel
+        /// closes without unlocking, with true when the attempts ran out and false when the
+        /// player closed it.
+        /// </summary>
+        public void addCancelCallback(ParentalControlCancelCallback onCancelControlCallback)
+        {
+            this.onCancelControlCallback = onCancelControlCallback;
+        }
+
         public delegate void ParentalControlCallback();
+        public delegate void ParentalControlCancelCallback(bool attemptsExhausted);
     }
 }
